The gzip helper gives callers no say in how hard it compresses. Files, streams and byte arrays are all squeezed at the framework's default setting, whether the data is a large diagnostic recording that should be packed quickly or a small payload that should end up as small as possible. Let callers choose one of the framework's standard compression levels for each of the three kinds of input. Calls that don't choose must keep compiling and behave as they do now, including names, return values and source deletion, and the data must stay readable by the existing decompression.

Both places that produce gzip data construct GZipStream with CompressionMode.Compress: the stream method does it over targetStream, and the byte array method does it over ms with leaveOpen set to true. Those constructors carry no level, and the framework documents that they then use CompressionLevel.Optimal. The trade between speed and size is therefore fixed inside the helper, and no parameter on any of the three Compress methods lets a caller reach it.

That is a real limit, because the inputs differ a lot. I know that the diagnostic channel writer compresses a sample file and deletes it, while the instrument method XML and the MSD method package go through the byte array method as small payloads. The first probably gains from a quick pass and the others probably gain from a smaller result. One fixed level cannot suit both, and the only way round it today is to bypass the helper and repeat its file naming or its length header by hand.

The framework already has the right vocabulary in CompressionLevel, and GZipStream has constructors that take it, with and without leaveOpen. I want to pass that enum through unchanged. A boolean such as "fast" would hide the other levels, and an enum of our own would only need mapping back. System.IO.Compression is already imported, so no new using is needed.

The main design question is how to expose it. An optional trailing parameter on the existing methods would be shorter, but it changes their signatures: assemblies already built against them would stop binding until rebuilt, and the byte array Compress could no longer be handed over as a one-argument delegate. So I keep the three signatures exactly as they are and give each a sibling that takes a level. The old method becomes a single call to the sibling with CompressionLevel.Optimal, which leaves one body per kind of input and nothing to drift apart.

Overload resolution needs a check because the name is now shared by six methods. In the file variant I put the level second, right after filename, and keep delete and prefix optional behind it with the same defaults. A call such as Compress(file, false, tempPrefix) cannot slip into the new method, since a Boolean does not convert to CompressionLevel, and Compress(sample, true, null) binds to the old one for the same reason. A call with only a filename has no level, so only the old method applies. The stream and byte array variants take the level last and differ in parameter count.

Take log.txt with some text in it. Today Compress("log.txt", false, "_1") writes log.txt_1.gz at the default level and returns that name, and no argument can ask for anything else. Afterwards that call does the same through the new path, with Optimal now spelled out. Compress("log.txt", CompressionLevel.Fastest, false, "_1") also returns log.txt_1.gz and also leaves the source in place, but it spends less effort and will usually give a somewhat larger file.

For byte arrays, take a 1000-byte buffer. Compress(buffer) gives the same result as today, because the level it now names is the one the old constructor implies. Compress(buffer, CompressionLevel.NoCompression) merely stores the data, so the gzip part comes out a little longer than 1000 bytes. That is what the level means, and I see no reason to guard against it. The original length in front of the gzip data comes from the input and not from the level, so the frame stays the same and Decompress needs no hint about which level was used.

The cases around the level stay as they are. A missing file still returns null before the level is looked at, and an empty source still makes the stream method return false, so the file method still returns null. A value cast from outside the enum is rejected by the GZipStream constructor itself. In the file method that exception surfaces before SetLength(0) and File.Delete, so the source survives, though the target has already been created and is left empty. I leave this to the framework and add no validation of my own.

The header comment describes the overloads and the frame, so it should also say that a level can be chosen, which one applies otherwise, and that the frame does not depend on it. The new methods get XML documentation in Russian, like the existing summary, including the null result of the file variant, which the present documentation does not mention.

A test should pin down three things. Every level must round-trip a byte array through Compress and Decompress to equal content. The calls without a level must give byte for byte what an explicit Optimal gives. The file variant with a level must honour delete and prefix just as the old one does, including null for a missing or empty source. I would not assert exact sizes per level, since those belong to the runtime's zlib; at most, highly repetitive input should be smaller at Optimal than at NoCompression.

@@ -3,7 +3,9 @@
  * stream overload, which writes filename plus prefix plus ".gz", and then optionally empties and
  * deletes the source. The byte-array pair uses its own frame: a 4-byte original length in
  * BitConverter byte order, followed by the gzip data. Decompress reads that header to size its
- * result.
+ * result. Each Compress overload has a twin that takes a CompressionLevel; the ones without it use
+ * Optimal. The level changes only speed and size, never the file name or the frame, so Decompress
+ * does not need to know it.
  */
 using System;
 using System.IO;
@@ -21,13 +23,26 @@
         /// <param name="delete">если delete==true то исходный файл будет удалён.</param>
         public static String? Compress(String filename, Boolean delete = true, String? prefix = null)
         {
+            return Compress(filename, CompressionLevel.Optimal, delete, prefix);
+        }
+
+        /// <summary>
+        /// Компрессирует указанный файл с заданным уровнем сжатия. В остальном работает так же, как перегрузка без уровня.
+        /// </summary>
+        /// <param name="filename">полное имя компрессируемого файла</param>
+        /// <param name="level">уровень сжатия: выбор между скоростью и размером результата</param>
+        /// <param name="delete">если delete==true то исходный файл будет удалён.</param>
+        /// <param name="prefix">строка, добавляемая к имени файла перед суффиксом .gz</param>
+        /// <returns>имя созданного файла или null, если исходный файл отсутствует или пуст</returns>
+        public static String? Compress(String filename, CompressionLevel level, Boolean delete = true, String? prefix = null)
+        {
             if (!File.Exists(filename)) return null;
             // For example, "log.txt" with prefix "_1" becomes "log.txt_1.gz".
             var CompressedName = filename + prefix + ".gz";
             using (FileStream sourceFile = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 // An empty source gives null, but with delete true the source is still deleted.
-                if (!Compress(sourceFile, CompressedName)) CompressedName = null;
+                if (!Compress(sourceFile, CompressedName, level)) CompressedName = null;
                 if(delete) sourceFile.SetLength(0);
             }
             if(delete) File.Delete(filename);
@@ -36,6 +51,18 @@
 
         public static Boolean Compress(Stream sourceStream, String fileName)
         {
+            return Compress(sourceStream, fileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Компрессирует поток в указанный файл с заданным уровнем сжатия.
+        /// </summary>
+        /// <param name="sourceStream">исходный поток</param>
+        /// <param name="fileName">полное имя создаваемого файла</param>
+        /// <param name="level">уровень сжатия: выбор между скоростью и размером результата</param>
+        /// <returns>false, если исходный поток пуст и файл не создан</returns>
+        public static Boolean Compress(Stream sourceStream, String fileName, CompressionLevel level)
+        {
             // A zero-length source creates no file. Copying starts at the stream's current
             // position.
             if (sourceStream.Length <= 0) return false;
@@ -43,7 +70,7 @@
             // The GZipStream is disposed before the FileStream, so the gzip trailer is written
             // before the file closes, including on the early return.
             using (FileStream targetStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (GZipStream compressionStream = new GZipStream(targetStream, CompressionMode.Compress))
+            using (GZipStream compressionStream = new GZipStream(targetStream, level))
             {
                 sourceStream.CopyTo(compressionStream);
                 return true;
@@ -52,10 +79,21 @@
 
         public static Byte[] Compress(this Byte[] buffer)
         {
+            return Compress(buffer, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Компрессирует массив байт с заданным уровнем сжатия. Формат результата от уровня не зависит.
+        /// </summary>
+        /// <param name="buffer">исходные данные</param>
+        /// <param name="level">уровень сжатия: выбор между скоростью и размером результата</param>
+        /// <returns>длина исходных данных (4 байта) и следующие за ней данные gzip</returns>
+        public static Byte[] Compress(this Byte[] buffer, CompressionLevel level)
+        {
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // leaveOpen is true so that Close can flush the gzip trailer while ms stays readable.
-            GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true);
+            GZipStream zip = new GZipStream(ms, level, true);
             zip.Write(buffer, 0, buffer.Length);
             zip.Close();
             ms.Position = 0;
